Once a value has been picked for a member group, there is no direct way to put the group back to its unset state; a caller has to work out the first entry itself. Listeners are also not told when the group becomes set or unset, or when the value's position changes. Offer a one-step reset, and announce those changes so an editor can keep its controls current.

A group counts as set when SharedValue is non-empty and SharedValueIndex is not 0, so the first combined entry acts as the "nothing chosen" choice. Getting back to it means assigning that first entry to SharedValue, but Entries, the combined list, is private. A caller would have to go through Members and rebuild the same order to learn which string to assign. The group already knows the answer, so the operation belongs here. DeclarationData builds these groups from groupings and keeps working as it does, since nothing it calls changes shape.

The second half of the need is in the SharedValue setter. It stores the new string and raises a notification for SharedValue alone, although IsSet and SharedValueIndex are both computed from that string. A reset button bound to IsSet would never be told to enable or disable itself. Take combined entries Null, Foo, Bar with Null current. Assigning Bar makes IsSet true and SharedValueIndex 2, yet today listeners hear only about SharedValue. With the new lines they hear IsSet, SharedValueIndex and then SharedValue, all after the string is stored, so every getter they read is already current.

I considered announcing the two derived properties only when their results really differ. That would mean calling IndexOf on the old value before storing the new one, and the old value can be null the first time the setter runs. I would rather not depend on how that lookup treats null, and a redundant notification only costs a re-read. Assigning an equal string still raises nothing, because the existing equality check wraps all three calls.

Reset assigns Entries.FirstOrDefault() and then sets SelectedMemberIndex to 0. In the example, with Bar chosen and the second member selected, it brings SharedValue back to Null, SharedValueIndex to 0 and IsSet to false, and SelectedMember becomes Members[0]. The value goes first on purpose: if the selection moved first, a listener reacting to it could see a group that is still set but now points at a different member. A group with no entries ends up with a null SharedValue, which IsSet already treats as unset, so FirstOrDefault is the right call where First would throw. Reset does not touch the members themselves; IsSet is false afterwards, and the existing remark on it says AppendTo then writes nothing. I extend that remark to mention Reset.

Tests should pin down that choosing a later entry raises all three names, that Reset after such a choice gives the first entry with IsSet false and SelectedMemberIndex 0, and that a second Reset raises nothing. A group whose members offer no entries should go through Reset without an exception. Any existing handler that counts notifications would now see two more per value change; that is probably harmless, but it is worth checking wherever PropertyChanged is consumed.

@@ -65,6 +65,11 @@
 				if (!EqualityComparer<string>.Default.Equals(_privateBackingFieldForProperty_SharedValue, value))
 				{
 					_privateBackingFieldForProperty_SharedValue = value;
+					// IsSet and SharedValueIndex are computed from SharedValue, so they are announced
+					// with it. All three fire after the new value is stored, so listeners read
+					// current results.
+					OnPropertyChanged(IsSetPropertyName);
+					OnPropertyChanged(SharedValueIndexPropertyName);
 					OnPropertyChanged(SharedValuePropertyName);
 				}
 			}
@@ -109,16 +114,32 @@
 			}
 		}
 
+		public const string IsSetPropertyName = "IsSet";
 		/// <summary>
 		/// The entry at index 0, which the constructor preselects, counts as unset, so AppendTo
-		/// writes nothing until some other value is chosen.
+		/// writes nothing until some other value is chosen. Reset returns to that state.
 		/// </summary>
 		public bool IsSet { get { return !string.IsNullOrEmpty(SharedValue) && SharedValueIndex != 0; } }
 		public bool IsEditable { get { return Members.Any(m => m.IsEditable); } }
+
+		public const string SharedValueIndexPropertyName = "SharedValueIndex";
 		public int SharedValueIndex { get { return Entries.IndexOf(SharedValue); } }
 		public SetMemberData SelectedMember { get { return Members[SelectedMemberIndex]; } }
 
 		IEnumerable<string> Entries { get { return Members.SelectMany(m => m.Entries); } }
+
+		/// <summary>
+		/// Puts the group back to its unset state: the first combined entry becomes the shared
+		/// value again and the first member is selected. Without any entries the shared value
+		/// becomes null. The members themselves are left as they are.
+		/// </summary>
+		public void Reset()
+		{
+			// The value goes first, so that listeners told about the selection find the group
+			// already unset and never see the old value paired with another member.
+			SharedValue = Entries.FirstOrDefault();
+			SelectedMemberIndex = 0;
+		}
 
 		public StringBuilder AppendTo(StringBuilder sb)
 		{
